The funnel segment's rendering code is hard to follow and risky to extend. Color precedence, the fallback fill and the selection styling all sit nested in one method, with the same long walk up to the view options spelled out twice. Selection point creation also searches for a matching vertex and ignores the answer, which suggests that repeated corners are dropped when they are not.

Rework this so that each styling rule can be read and changed on its own and no work is repeated or thrown away. Drawing, hit results and selection points, including repeated corners, must stay exactly as they are.

The rendering method does five things in a row: it takes the series or point color as the fill, applies the point's own style, finds a fallback when no fill is usable, applies a selected or unselected style, and finally applies the hover style. The sequence is the important part, because each layer can override the one before it. Today that sequence is hard to see, since the details of each layer are written out between the layers.

The fallback is the worst spot. It sits two conditions deep, and its two branches each build a complete style option and make their own call to Utils._applyStyle. The only difference between them is where the fill comes from: the series style fill, or the color provider's first color. A reader has to compare both branches to learn that.

The selection step has a similar problem. Both branches walk from the point through series, plot, plot view and plot area view to the view's option, cast it to _ConfigOption, and then read one property. The real decision is selectedStyle against unselectedStyle, and it is at the far right end of two very long lines. A change to that path has to be made twice.

I want the rendering method to keep the layer order and the conditions that decide whether a layer applies, while the content of the three bulky layers moves into small private methods. The fill test for null or "none" stays in the main method, and so does the test for a selection in the plot area. That way the method still answers which layers apply and when, and the helpers answer only what a layer sets.

I considered collecting the layers in a list and looping over it. That would look tidy, but the fallback depends on the state of render.fill after the earlier layers have run, so it is not a plain style that can be picked up front. Computing one merged style before touching the renderer has the same drawback, and it would also need merge rules that Utils._applyStyle probably already holds. Straight calls in order are simpler and keep the present semantics.

For colors I keep two independent checks instead of turning them into an either-or. With a series color of red and a point color of blue, the present lines assign red and then blue, so the fill is blue when the point style is applied. The new method makes the same two assignments in the same order. With only the series color set, both versions leave red.

For the fallback, suppose render.fill is "none" after the point style and the series style fill is green. The present lines build an option with a green fill and apply it. The new lines create one option, set its fill to green, and apply it once. If the series style fill is null, the option gets getColor(0) instead, exactly as now. The provider is still reached only in that second case, which matters because the walk to it should not start happening for series that never needed it.

One oddity stays on purpose. If the series style fill is itself "none", it is not null, so it wins and the provider's color is not used. That may well be how someone asks for an unfilled segment, and this rework is not the place to decide otherwise. The comment on the fallback says that the series style fill is taken whenever it is set, so the rule is at least stated.

In the fallback I keep calling Utils._applyStyle directly instead of the local _applyStyle wrapper. The wrapper takes an IDataPointStyleOption, while the present code hands Utils a _DataPointStyleOption. They probably end up in the same place, but keeping the same static type at the call removes any question about which overload gets picked.

For the selection layer, the option is fetched and cast once, then the branch reads selectedStyle or unselectedStyle. Two separate calls remain rather than a conditional expression, since that does not depend on both properties having one common type. If the cast ever yielded null, reading either property would fail as it does today; I am not introducing a new quiet path there.

The hit test converts the pointer position to a PointF twice from the same event, once for the polygon test and once for the returned arguments. A single local value is clearer and guarantees that the reported position is the one that was tested. PointF is a value type, so sharing it carries no aliasing risk. The selection points are still assigned only on a hit, and the returned arguments are otherwise the same.

In _createPoints, FirstOrDefault looks for an earlier point with the same coordinates, and nothing uses the result. It neither skips nor changes anything. With xs of 100, 200, 150, 150 and ys of 0, 0, 50, 50, the method returns four points today, the last two both at (150, 50). Without the search it still returns those four in that order. I prefer a short comment saying that coinciding vertices are kept over making the search effective, because dropping points would change what selection consumers receive, and some of them may count on one point per vertex.

Nothing outside the class should notice. The bar plot view constructs these segments and reads their coordinates through _xs() and _ys(), including index 5 when there are at least six, and neither the construction nor those accessors are part of this work. The new methods are private, so they add nothing for callers to depend on. The comment above the rendering method now describes the layer order, and the rule about the fallback moves to the method that carries it out.

A test should pin the order and the results with a recording IRender. Useful cases are point color over series color, each fallback source starting from both a null and a "none" fill, and selected against unselected styling followed by hover. On the geometry side, the four-vertex example above should give four selection points with the repeated corner intact, and a hit should report the same float position that was tested. All of these should pass before and after the rework, which is the best evidence that only the structure has moved.

@@ -41,14 +41,37 @@
   }
 
   /// <summary>
-  /// Unlike the bar view, colors set only the fill, and the series style is not applied wholesale.
-  /// If no usable fill remains, the series style fill is tried before the color provider's first
-  /// color, and opacity is never applied.
+  /// Layers go on in this order: colors, the point's style, a fallback fill if none is usable, the
+  /// selection style, the hover style. Unlike the bar view, the series style is not applied
+  /// wholesale, and opacity is never applied.
   /// </summary>
   protected override void _renderContent(_RenderContext context)
         {
     IRender render = context._render();
             render.beginTransform();
+            _applySegmentColor(render);
+            _applyStyle(render, Data()._style());
+            if (render.fill == null || render.fill.ToString() == "none")
+            {
+                _applyFallbackFill(render);
+            }
+            if (context._hasSelectionInPlotArea())
+            {
+                _applySelectionStyle(render);
+            }
+            if (_hover())
+            {
+                _applyStyle(render, Data()._series()._plot()._option().config.hoverStyle);
+            }
+            render.drawPolygon(___xs, ___ys, "", null, "");
+            render.restoreTransform();
+        }
+
+        /// <summary>
+        /// The point's color wins over the series color. Both set only the fill.
+        /// </summary>
+        private void _applySegmentColor(IRender render)
+        {
             if (Data()._series().color != null)
             {
                 render.fill = Data()._series().color;
@@ -57,42 +80,40 @@
             {
                 render.fill = Data().color;
             }
-            _applyStyle(render, Data()._style());
-            if (render.fill == null || render.fill.ToString() == "none")
+        }
+
+        /// <summary>
+        /// Takes the series style fill whenever it is set, else the color provider's first color.
+        /// </summary>
+        private void _applyFallbackFill(IRender render)
+        {
+            var series = Data()._series();
+            var style = new _DataPointStyleOption();
+            if (series.style.fill != null)
             {
-                if(Data()._series().style.fill!= null)
-                {
-                    Utils._applyStyle(render, new _DataPointStyleOption()
-                    {
-                        fill = Data()._series().style.fill
-                    });
-                }
-                else
-                {
-                    Utils._applyStyle(render, new _DataPointStyleOption()
-                    {
-                        fill = Data()._series()._plot()._plotView()._plotAreaView()._dvView()._colorProvider().getColor(0)
-                    });
-                }
+                style.fill = series.style.fill;
+            }
+            else
+            {
+                style.fill = series._plot()._plotView()._plotAreaView()._dvView()._colorProvider().getColor(0);
+            }
+            Utils._applyStyle(render, style);
+        }
 
+        /// <summary>
+        /// Meant for when the plot area has a selection, whether or not this point is part of it.
+        /// </summary>
+        private void _applySelectionStyle(IRender render)
+        {
+            var option = Data()._series()._plot()._plotView()._plotAreaView()._dvView()._option() as _ConfigOption;
+            if (Data()._selected())
+            {
+                _applyStyle(render, option.selectedStyle);
             }
-            if (context._hasSelectionInPlotArea())
+            else
             {
-                if (Data()._selected())
-                {
-                    _applyStyle(render, (Data()._series()._plot()._plotView()._plotAreaView()._dvView()._option() as _ConfigOption).selectedStyle);
-                }
-                else
-                {
-                    _applyStyle(render, (Data()._series()._plot()._plotView()._plotAreaView()._dvView()._option() as _ConfigOption).unselectedStyle);
-                }
+                _applyStyle(render, option.unselectedStyle);
             }
-            if (_hover())
-            {
-                _applyStyle(render, Data()._series()._plot()._option().config.hoverStyle);
-            }
-            render.drawPolygon(___xs, ___ys, "", null, "");
-            render.restoreTransform();
         }
 
         private void _applyStyle(IRender engine, IDataPointStyleOption style)
@@ -108,10 +129,11 @@
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
         {
             // The pointer position is narrowed to float before the polygon test.
-            if (_Util.IsPointInPolygon2(new PointF((float)mEvent.x, (float)mEvent.y), _xs(), _ys()))
+            var position = new PointF((float)mEvent.x, (float)mEvent.y);
+            if (_Util.IsPointInPolygon2(position, _xs(), _ys()))
             {
                 _selection.points = _createPoints();
-                return new HitTestEventArgs(new PointF((float)mEvent.x, (float)mEvent.y), Data(), null, this, new List<ElementType>() { ElementType.Shape }, _selection);
+                return new HitTestEventArgs(position, Data(), null, this, new List<ElementType>() { ElementType.Shape }, _selection);
             }
             return null;
         }
@@ -127,10 +149,8 @@
             var count = Math.Min(xs.Count, ys.Count);
             for (int i = 0; i < count; i++)
             {
-                var point = new PointF((float)xs[i], (float)ys[i]);
-                ret.FirstOrDefault(item => item.X == point.X && item.Y == point.Y);
-
-                ret.Add(point);
+                // Vertices that coincide are all kept.
+                ret.Add(new PointF((float)xs[i], (float)ys[i]));
             }
             return ret;
         }
